After a gacha draw, the only things to read are the raw reply and the live request object. Nothing ties the two together: a result screen must count the drawn items itself, separate stacked ones from the rest, and work out which balances the reply touches. The request may also have changed since it was sent. Please let ApiGachaLot offer a DrawSummary giving the gacha id and times actually sent, the result counts, and whether stones or a stacked currency item came back. It should be null while there is no reply. The encoded request and existing members must stay as they are.

ApiGachaLot today gives a caller two separate things after a draw. ApiResponse casts the inherited Response back to GachaLotResponse, and Request returns the object that was encoded. Neither says how the two relate. Anything that wants to present the draw as a whole has to take the Value out of the reply, walk the Result list and combine that with the request by hand.

The controller shows what this costs. It checks Stones against null, checks CurrencyItem.StackedItem against null, and then loops over Result itself. Those tests are how the program reads a reply, but they live with the caller, so a second consumer such as a result screen would have to repeat them. The class that owns the exchange is the natural place to answer such questions once.

The request side has a subtler problem. Serialize encodes whatever Request holds at that moment and keeps no note of it. The controller fills GachaId and Times through plain setters, so the same object can be given new values for a next draw while the first reply is still on its way. Reading Request.Times once the reply arrives then describes the next draw, not the one being answered.

So I record the two numbers in Serialize, right after the bytes are produced. Doing it after the encoding means a failed encoding leaves the previous record alone. I still encode Request itself rather than a copy, so the bytes come from the same call on the same object as now. If Serialize runs again, for a retry for example, the latest values win, which is what DrawSummary should describe when the reply belongs to that last send.

Freezing the request in the constructor would be another way to get stable numbers, but it would alter what is sent when someone adjusts the request between construction and sending. Remembering what was encoded gives the stable numbers without touching that behaviour. Two private Int32 fields are enough for it.

The summary itself is a small separate class, not extra properties on the response data. The data classes are mapped by SerializeInfo attributes, and I would rather not find out how the serializer treats unmarked properties. On GachaLotResponseData I add only a method, which counts the entries carrying a StackedItem. The summary has no attributes and is never passed to the serializer.

I build the summary when DrawSummary is read, not while the reply is being decoded. Decoding therefore does no additional work, and a caller that never asks for the summary sees no difference. Each read makes a new object from the current Response, so there is nothing to invalidate if another reply is stored. The cost is one pass over a short list, which a result screen can keep in a local if it reads several values.

Take a request with GachaId 7 and Times 10, answered by ten entries of which four have a StackedItem, with Stones set and a currency item that has no StackedItem. Under the present lines a caller gets the ten-element list and has to derive the rest. With the summary it reads GachaId 7, RequestedTimes 10, ResultCount 10, StackedCount 4, OtherCount 6, HasStones true and HasCurrencyItem false. If Times is set to 1 on the same request object after sending, Request.Times reports 1 while RequestedTimes still reports 10.

There are a few empty cases. Before any reply, ApiResponse is null because casting a null Response gives null, so DrawSummary returns null as well; the same holds for a reply without a Value. The "result" entry carries no required marker in its attribute, so I treat an absent list as zero drawn and zero stacked instead of failing. A missing currency item simply makes HasCurrencyItem false.

I deliberately leave out a verdict such as "the draw came back short". Whether the server always sends one entry per draw, adds bonus entries or merges equal stacked items is something I would still have to check, and a wrong flag is worse than none. RequestedTimes and ResultCount sit side by side, so a caller that knows the rule can compare them.

Tests should pin down the mixed reply above with all seven values, a request altered between Serialize and the reading of the summary, a reply without a result list, and the null before any reply. One more should check that the bytes from Serialize equal a direct encoding of the same request, since the server depends on them. The file's opening description also needs a sentence on DrawSummary, because it currently presents ApiResponse as the only way to read the reply.

@@ -2,7 +2,8 @@
  * Sends a gacha draw. The constructor keeps a GachaLotRequest, Serialize encodes it with MsgPack
  * on each call, and Deserialize turns the reply into a GachaLotResponse stored in the inherited
  * Response for ApiResponse to cast back. The reply carries the lineup, a currency item, a Stones
- * value and the list of drawn items.
+ * value and the list of drawn items. DrawSummary sets that reply against the gacha_id and times
+ * that Serialize last encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public GachaLotRequest Request { get; private set; }
 
+    // What the last Serialize call encoded. Request may be changed by its owner afterwards.
+    private Int32 sentGachaId;
+    private Int32 sentTimes;
+
     /// <summary>
     /// A fresh serializer is built on each call, and its output holds gacha_id and times from
     /// Request.
@@ -33,7 +38,10 @@
     public override byte[] Serialize()
     {
       var ser = new Belterio.Serialization.MsgPackSerializer();
-      return ser.Serialize(Request);
+      byte[] bytes = ser.Serialize(Request);
+      sentGachaId = Request.GachaId;
+      sentTimes = Request.Times;
+      return bytes;
     }
 
     public override void Deserialize(byte[] bytes)
@@ -45,6 +53,23 @@
     public GachaLotResponse ApiResponse
     {
       get { return (GachaLotResponse)Response; }
+    }
+
+    /// <summary>
+    /// The reply set against the draw that was sent, or null while there is no reply with a value.
+    /// Each read builds a new summary from the current Response.
+    /// </summary>
+    public GachaLotSummary DrawSummary
+    {
+      get
+      {
+        GachaLotResponse reply = ApiResponse;
+        if (reply == null || reply.Value == null)
+        {
+          return null;
+        }
+        return new GachaLotSummary(sentGachaId, sentTimes, reply.Value);
+      }
     }
     
     protected override void onSetParameter(System.Collections.IDictionary response)
@@ -84,6 +109,18 @@
 
     [Belterio.Serialization.SerializeInfo("result")]
     public List<AbstractItem> Result { get; set; }
+
+    /// <summary>
+    /// Counts the drawn entries that carry a StackedItem. An absent list counts as none.
+    /// </summary>
+    public Int32 CountStackedResults()
+    {
+      if (Result == null)
+      {
+        return 0;
+      }
+      return Result.FindAll(item => item.StackedItem != null).Count;
+    }
   }
 
   [Serializable]
@@ -96,4 +133,28 @@
     [Belterio.Serialization.SerializeInfo("response", isRequired: true)]
     public GachaLotResponseData Value { get; set; }
   }
+
+  /// <summary>
+  /// One draw as it was sent, next to what came back for it. It is never encoded itself.
+  /// </summary>
+  public class GachaLotSummary
+  {
+    public GachaLotSummary(Int32 gachaId, Int32 times, GachaLotResponseData data)
+    {
+      GachaId = gachaId;
+      RequestedTimes = times;
+      ResultCount = data.Result == null ? 0 : data.Result.Count;
+      StackedCount = data.CountStackedResults();
+      HasStones = data.Stones != null;
+      HasCurrencyItem = data.CurrencyItem != null && data.CurrencyItem.StackedItem != null;
+    }
+
+    public Int32 GachaId { get; private set; }
+    public Int32 RequestedTimes { get; private set; }
+    public Int32 ResultCount { get; private set; }
+    public Int32 StackedCount { get; private set; }
+    public Int32 OtherCount { get { return ResultCount - StackedCount; } }
+    public bool HasStones { get; private set; }
+    public bool HasCurrencyItem { get; private set; }
+  }
 }
